A player's collection can only be measured in part, and only for one player. We can ask how many monsters were seen and how many kinds were caught, but both answers always come from the running game's player, and items and monster stickers have no count at all. Any player object should be able to report its own monsters seen, monster kinds caught, items found and stickers collected, plus one overall whole-number completion percentage that reaches 100 only when nothing is missing. The existing monster figures must keep their present values, since other screens may read them.

The two collection figures that exist today, MonstersSeen and UniqueMonstersCaught, are static properties. Each goes through GlobalInstances.GameInstance.localplayer, runs Array.FindAll over that player's MonstersSeenOrCaptured, and returns the length of the result. The arithmetic is fine. The limitation is in whose collection gets counted: a Player built for any other purpose, such as one that holds progress to compare with the current one, has no way to answer the same question about itself.

The second gap is coverage. The constructor fills three parallel collections, one for items, one for monsters and one for stickers, yet only the monster array is ever summarised by those properties. Anyone who wants to show items found or stickers collected has to know the marker values and write the test by hand. There is also no single number that says how far along a player is, which is the natural thing to show in a game about collecting.

The counting belongs on the instance, because the arrays are instance fields. I put CountMonstersSeen, CountMonsterKindsCaught, CountItemsFound and CountStickersCollected there, and let the two static properties call the first two on the game's player. Adding more static properties beside the present ones would be shorter, but it would repeat the same limitation for items and stickers. Keeping the statics as thin wrappers also means the rule for what counts as seen or caught is written once.

The conditions need care, because the arrays do not mean quite the same thing at zero. For monsters, the current tests are s >= -1 for seen and s >= 0 for caught, so a value of 0 already counts as a kind that was caught at some time. I keep both bounds exactly. For items, 0 means the item was found but none is held at the moment, so everything above -1 counts as found; otherwise handing the last copy to a character would make the item vanish from the tally. For stickers the value is the number collected, so 0 is a sticker that was only seen, and only values above 0 count.

The literal -1 therefore carries two meanings: a monster seen but not caught, and an item or sticker never come across. I give them separate names, SeenButNotCaught and NeverFound, so the new comparisons read properly and nobody merges them because the number happens to match. NeverFound is an sbyte constant, so it can fill both sbyte arrays in the constructor with no cast. The constructor still writes -1 to both, and the monster array still starts from CapturedState.NotSeen, so a new player begins as before.

CollectionPercentage adds monster kinds caught, items found and stickers collected, and divides by the combined length of the three arrays. Monsters seen stay out of it, because a caught monster would otherwise count twice and a merely seen one would pass for collected. I take the totals from the arrays themselves, not from the game's data tables, so the numerator and denominator always describe the same entries, whatever lengths a loaded player ends up with.

Integer division is deliberate. Multiplying by 100 first and then dividing rounds down, so 100 appears only when every entry is collected; rounding to nearest could show a full collection with one sticker still missing. The only case with no answer is all three arrays being empty. The constructor sizes them from the monster and item tables, so that would mean the game has no content, and I do not invent a percentage for it.

Take a player whose monsters are -2, -1, 0 and 3, whose items are -1, 0, 4 and 1, and whose stickers are -1, 0, 2 and 1. If this is the game's player, MonstersSeen gives 3 and UniqueMonstersCaught gives 2 under the present lines, and both give the same afterwards. If it is some other Player object, the present properties ignore it and describe the game's player. With the new methods it reports 3 seen, 2 caught, 3 items found and 2 stickers collected, and its percentage is 700 divided by 12, which comes to 58.

A freshly constructed player gives 0 for all four counts and 0 percent, because every entry starts at its not-yet marker. That also fits how the arrays are used elsewhere: one of the save readers sets ItemsCollected_Unassigned entries to 1, which counts as found with no special treatment. Nothing here is stored, so saves are probably unaffected; the figures are worked out from the arrays each time they are asked for.

A test should pin the boundary values: -2, -1 and 0 for monsters, and -1, 0 and 1 for items and stickers, since 0 counts in one of those two and not in the other. It should also check that two players with different arrays report different figures, that the static properties agree with the game's player, and that a collection with one entry missing stays below 100 while a full one reaches it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The player's state, as the save versions read and write it field by field: the statics
     /// hold the progress and stats kept for the whole game (ResetStaticVariablesToDefaults puts
-    /// them back to a new game's), the instance the heroes, coins, shards, items and monsters seen.
+    /// them back to a new game's), the instance the heroes, coins, shards, items and monsters seen,
+    /// and it counts how far its own collection has come (CollectionPercentage).
     /// Levels go by area (area 0 to 4): CompletedLevelsPerArea counts the levels beaten, and
     /// UnlockedLevelsPerArea the levels open (LevelUnlockingCalculator opens them).
     /// </summary>
@@ -75,11 +76,11 @@
         public static DateTime LastUniqueDay;
         public static int Stat_UniqueDaysLoggedIn;
         /// <summary>
-        /// Counted from the game's player's MonstersSeenOrCaptured whenever read: the monsters seen, and the kinds ever caught.
-        /// </summary>
-        public static int MonstersSeen => Array.FindAll(GlobalInstances.GameInstance.localplayer.MonstersSeenOrCaptured, s => s >= -1).Length;
+        /// Counted by the game's player whenever read: the monsters seen, and the kinds ever caught.
+        /// </summary>
+        public static int MonstersSeen => GlobalInstances.GameInstance.localplayer.CountMonstersSeen();
         public static int MonstersCaught_AllTimeCount;
-        public static int UniqueMonstersCaught => Array.FindAll(GlobalInstances.GameInstance.localplayer.MonstersSeenOrCaptured, s => s >= 0).Length;
+        public static int UniqueMonstersCaught => GlobalInstances.GameInstance.localplayer.CountMonsterKindsCaught();
         public static int StatNumberOfMonstersSetFree_Released;
         public static int Stat_HighestAttackValue;
         public static int Stat_HighestLevelMonsterTrainedTo;
@@ -120,6 +121,13 @@
         const int NumberOfAreas = 5;
 
         /// <summary>
+        /// The marks the collection arrays hold: a monster seen and never caught, and an item or
+        /// sticker not come across yet.
+        /// </summary>
+        const int SeenButNotCaught = -1;
+        const sbyte NeverFound = -1;
+
+        /// <summary>
         /// The mask UncutDiceVallidator keeps the count under.
         /// </summary>
         const int VallidatorMask = 0x5A3C96E1;
@@ -178,9 +186,9 @@
             CoinsColour.SetAllColours(1f, 0.85f, 0.1f);
             DiceShardInventory = new DiceShardInventory();
 
-            ItemsCollected_Unassigned = NewFilledArray<sbyte>(ItemArray.itemsArray.Length, -1);
+            ItemsCollected_Unassigned = NewFilledArray<sbyte>(ItemArray.itemsArray.Length, NeverFound);
             MonstersSeenOrCaptured = NewFilledArray(MonsterData.monstersdataobjects.Length, (int)CapturedState.NotSeen);
-            MonsterStickersCollected = NewFilledArray<sbyte>(MonsterData.monstersdataobjects.Length, -1);
+            MonsterStickersCollected = NewFilledArray<sbyte>(MonsterData.monstersdataobjects.Length, NeverFound);
             CurentlyAvailableLevels = new int[15];
         }
 
@@ -205,6 +213,49 @@
             {
                 Stat_AllTimeSoftCurrencySpent -= value;
             }
+        }
+
+        /// <summary>
+        /// The monsters this player has seen, caught or not.
+        /// </summary>
+        public int CountMonstersSeen()
+        {
+            return Array.FindAll(MonstersSeenOrCaptured, s => s >= SeenButNotCaught).Length;
+        }
+
+        /// <summary>
+        /// The kinds of monster this player has ever caught, also those with none left.
+        /// </summary>
+        public int CountMonsterKindsCaught()
+        {
+            return Array.FindAll(MonstersSeenOrCaptured, s => s > SeenButNotCaught).Length;
+        }
+
+        /// <summary>
+        /// The items this player has ever found, also those with none held now.
+        /// </summary>
+        public int CountItemsFound()
+        {
+            return Array.FindAll(ItemsCollected_Unassigned, s => s > NeverFound).Length;
+        }
+
+        /// <summary>
+        /// The stickers this player has at least one of; 0 is a sticker only seen.
+        /// </summary>
+        public int CountStickersCollected()
+        {
+            return Array.FindAll(MonsterStickersCollected, s => s > 0).Length;
+        }
+
+        /// <summary>
+        /// How much of all monsters, items and stickers this player has collected, 0 to 100.
+        /// Rounded down, so 100 means that nothing is missing.
+        /// </summary>
+        public int CollectionPercentage()
+        {
+            int collected = CountMonsterKindsCaught() + CountItemsFound() + CountStickersCollected();
+            int total = MonstersSeenOrCaptured.Length + ItemsCollected_Unassigned.Length + MonsterStickersCollected.Length;
+            return collected * 100 / total;
         }
 
         /// <summary>
